The email move dialog can only move. Whatever opens it, the selected messages are copied to the chosen folder and the originals are then deleted, so a user who wants a message filed in a second folder while keeping it where it is cannot get that here. Let a page that opens the dialog ask for a copy by adding `copy=1` or `copy=true` to its address. The originals must then stay untouched, and copying into the folder the messages already sit in should be refused with an alert. Without that value everything works as now. Existing dialog texts can stay.

The dialog has one outcome today. MoveMessages walks the resolved messages, calls CopyTo on each with the target mailbox, sets Delete to true on the original, and afterwards calls Purge on the current mailbox. None of these steps is conditional, so an opener has no means of saying that the originals should survive. The copying half of the job is already there; what is missing is a way to stop after it.

The request has to come from whoever opens the dialog. The page already takes an optional "key" value from its query string, according to its header comment, so a second optional value follows the existing convention. I call it "copy". A checkbox in the dialog would be the other route, but it needs markup and a localized label, neither of which this class can supply by itself. A query value lets an opening page offer a separate copy command without touching the dialog's layout.

I accept "1" and "true", the latter in any letter case, after trimming blanks. Everything else, including a missing value, means a move. That makes the rule for existing openers simple: an address without "copy" gives the same result as before. An address such as copy=yes also moves, which is worth knowing because a move removes the originals, so the comment on the helper states it plainly.

I read the value at the moment MoveMessages is called, through a small method, IsCopyRequested, and not into a field filled while the page loads. A field would need an initial value, and the natural one, false, is the destructive choice. If some path reached the click handler without filling the field, a copy request would quietly become a move. Reading the query string at the call leaves no such in-between state. It does rely on the postback keeping the query string, which is the default for a server form and which the "key" value probably depends on too.

The choice then travels into MoveMessages as a parameter named keepOriginals. I considered a separate CopyMessages method, but finding the target, resolving the keys and the copy loop would all be repeated for the sake of two skipped steps. A fifth argument on a private method disturbs nobody else, and the call states which behaviour it wants.

Inside the loop, setting Delete now happens only when keepOriginals is false. The purge needs the same condition, and leaving out the flag alone would not be enough. A purge acts on the mailbox and not on our list, so it would probably also remove messages flagged for some other reason. The comment in the loop describes one such case: a move that fails partway leaves earlier messages flagged but not purged. A later copy from that mailbox must not finish that deletion as a side effect, so in copy mode Purge is not called at all.

Take two selected messages in INBOX, a chosen folder called Projects and an address ending in copy=1. Under the present lines the value has no effect: both messages are copied to Projects, both originals get Delete set to true, and Purge takes them out of INBOX. Under the new lines IsCopyRequested returns true, both messages are copied, neither is flagged, Purge is skipped, and MoveMessages returns true. INBOX keeps its two messages and Projects gains two. Drop copy=1 from the address and the new lines do exactly what the present ones do.

The second case is choosing the folder the messages are already in. For a move from INBOX to INBOX the present lines copy each message and purge the original, so the folder ends with as many messages as it had. With the originals kept, the same choice would leave every message there twice, which is hardly what anyone wants. So when keepOriginals is true and newFolder compares equal to oldFolder, the method shows an alert and returns false before any mailbox work. I use the message id GEN_EMAIL_MOVETO_TARGETCANTBESAMEASORIG, whose name says precisely this, and I leave the move case alone because nobody asks for it to change.

That comparison is between the two folder names the method receives, using CompareTo as the neighbouring check on the current mailbox does. It assumes both names are written in the same form, probably the mailbox's full name; this still has to be checked against the page that stores the chosen folder. If the forms differed, the check would simply not fire and the copy would go ahead with duplicates, with no message lost.

Failures partway behave a little differently between the modes. In a move, the earlier messages are copied and flagged but not purged, as now. In a copy, they are copied and nothing more, so trying again copies them a second time. I do not try to take back the copies: finding them again in the target would need a lookup this code does not have, and an extra copy is a mild result compared with a lost original. The alert in that branch stays GEN_EMAIL_MOVETO_CANTCOPYANDDELETE, whose text may mention deletion. The dialog's other texts probably speak of moving as well, and new wording belongs in the language resources.

The comments need to keep pace. The header says the dialog moves messages and that MoveMessages flags and purges the originals, which becomes only half true. The note in the click handler about nothing being moved should cover copying too, and the summary on MoveMessages should explain what keepOriginals does. Nothing public changes its name or shape. The program's existing tests create the page with its parameterless constructor and request it by a path with no query values, and both keep working, with the dialog in its move behaviour.

Tests should pin down the destructive steps above all. With copy=1, and again with copy=TRUE, the originals remain, none carries the delete flag, and a message flagged beforehand is still in the mailbox afterwards. With no value, or with copy=0, the originals are gone. A copy into the current folder should show the alert and leave the message count unchanged, while a move into that folder should go through as it does now.

@@ -1,11 +1,12 @@
 /*
  * Moves selected email messages from the session's current IMAP mailbox into a folder the user
- * picks in an embedded folder-list frame. Page_Load checks the login, reads an optional "key"
+ * picks in an embedded folder-list frame, or only copies them there when the page is opened with
+ * "copy=1" or "copy=true" in the query string. Page_Load checks the login, reads an optional "key"
  * query value and shows the frame until a target folder name is in session. OkButton_Click takes
  * the grid's selected keys, or falls back to that key, and hands them to MoveMessages on the
- * existing IMAP connection. MoveMessages copies each message, flags the originals as deleted and
- * purges them. Any failure shows a localized alert and the frame again; otherwise the client
- * script doSubmit() is registered.
+ * existing IMAP connection. MoveMessages copies each message and, unless only a copy was asked
+ * for, flags the originals as deleted and purges them. Any failure shows a localized alert and
+ * the frame again; otherwise the client script doSubmit() is registered.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when the query string asks for a copy, as in "copy=1" or "copy=true". Anything
+        /// else, including no "copy" value at all, means a move.
+        /// </summary>
+        private bool IsCopyRequested()
+        {
+            string copyValue = Request.QueryString["copy"];
+
+            if (copyValue == null)
+            {
+                return false;
+            }
+
+            copyValue = copyValue.Trim();
+            return copyValue == "1" || string.Compare(copyValue, "true", true) == 0;
+        }
+
         private void AddTree()
         {
             IFramePlaceHolder.Controls.Add(new LiteralControl("<iframe src=\"MoveToFolderList.aspx\" width=\"100%\" height=\"94%\"></iframe>"));
@@ -217,15 +235,17 @@
                 selectedMailKeys.Add(m_sKey.ToString());
             }
 
-            // If any value is empty, or the connection is not connected, nothing is moved, yet
-            // doSubmit() is still registered below.
+            // If any value is empty, or the connection is not connected, nothing is moved or copied,
+            // yet doSubmit() is still registered below.
             if (selectedMailKeys.Count > 0 && selectedFolderName.Length > 0 && currentFolderName.Length > 0)
             {
                 Dart.PowerTCP.Mail.Imap imap = ImapUtility.GetExistingImapConnection(this);
 
                 if (imap.Connected)
                 {
-                    if (!MoveMessages(imap, selectedMailKeys, currentFolderName, selectedFolderName))
+                    // The mode is read here, at its only use, so a copy request can't fall back to
+                    // a move through a value that was never set.
+                    if (!MoveMessages(imap, selectedMailKeys, currentFolderName, selectedFolderName, IsCopyRequested()))
                     {
                         return;
                     }
@@ -238,11 +258,20 @@
         /// <summary>
         /// Returns false after it has shown an alert, so the caller skips doSubmit(). Work is done
         /// only when the connection's current mailbox full name compares equal to oldFolder.
-        /// </summary>
-        private bool MoveMessages(Dart.PowerTCP.Mail.Imap imap, ArrayList keys, string oldFolder, string newFolder)
+        /// With keepOriginals the messages are only copied: none is flagged as deleted and the
+        /// mailbox is not purged.
+        /// </summary>
+        private bool MoveMessages(Dart.PowerTCP.Mail.Imap imap, ArrayList keys, string oldFolder, string newFolder, bool keepOriginals)
         {
             if (imap.CurrentMailbox.FullName.CompareTo(oldFolder) == 0)
             {
+                // A copy into the same folder would only leave duplicates beside the originals.
+                if (keepOriginals && newFolder.CompareTo(oldFolder) == 0)
+                {
+                    ThrowUpErrorMessage("GEN_EMAIL_MOVETO_TARGETCANTBESAMEASORIG");
+                    return false;
+                }
+
                 ArrayList imapMessages = new ArrayList();
 
                 Dart.PowerTCP.Mail.Mailbox targetMailbox = null;
@@ -271,24 +300,33 @@
 
                 try
                 {
-                    // If a copy fails partway, the earlier messages are already copied and flagged
-                    // but not purged.
+                    // If a copy fails partway, the earlier messages are already copied and, in a
+                    // move, flagged but not purged.
                     foreach (Dart.PowerTCP.Mail.ImapMessage message in imapMessages)
                     {
                         message.CopyTo(targetMailbox);
-                        message.Delete = true;
+
+                        if (!keepOriginals)
+                        {
+                            message.Delete = true;
+                        }
                     }
                 }
                 catch (Exception) { ThrowUpErrorMessage("GEN_EMAIL_MOVETO_CANTCOPYANDDELETE"); return false; }
 
 
-                try
-                {
-                    // The purge comes only after every copy has succeeded, so originals are
-                    // removed only once all copies exist in the target.
-                    imap.CurrentMailbox.Purge();
-                }
-                catch (Exception) { ThrowUpErrorMessage("GEN_EMAIL_MOVETO_CANTPURGE") ; return false; }
+                // The purge works on the whole mailbox, so a copy skips it and leaves alone any
+                // message that was flagged earlier.
+                if (!keepOriginals)
+                {
+                    try
+                    {
+                        // The purge comes only after every copy has succeeded, so originals are
+                        // removed only once all copies exist in the target.
+                        imap.CurrentMailbox.Purge();
+                    }
+                    catch (Exception) { ThrowUpErrorMessage("GEN_EMAIL_MOVETO_CANTPURGE") ; return false; }
+                }
             }
             else
             {
